In non-real-time mode, CycleCounterSignal answers every stat read with the latest cycle count, whatever range is requested. Reading an early part of a recording therefore shows the final total at a position where it had not yet been reached, and there is no way to see how the count grew.

Let SetStatValue also accept the data position at which a count takes effect. Range reads should then return each count change inside the range, followed by the count holding at its end, and the reported number of points should agree. Counts set without a position, and real-time mode, must behave as they do today.

The non-real-time reads have a simple flaw: the X value comes from the requested range, but the Y value does not. Both ReadStatDataFromFile and ReadStatDataFromFileEx take GetStatValue() for Y and (iStart + iCount) / GetSampleFreq() for X. The point they return therefore claims that the latest count was reached at the end of whatever range was asked for. That holds only when the range ends at or after the last change.

The cause lies on the writing side. SetStatValue stores a single long in the attribute and overwrites the previous one, so nothing remembers when a count was reached. No amount of work in the read methods can recover that. The signal has to be told the position together with the count, and it has to keep the changes. I add an overload of SetStatValue that takes the data position as a second argument, in the same unit as iStart, so the same division by the sample rate turns it into X.

Take a sample rate of 1000 and a count that starts at 0 and becomes 1 at position 1000, 2 at 2000 and 3 at 4000. A read with iStart 0 and iCount 3000 today gives Y {3} and X {3}, although the count at position 3000 is 2. With the positions recorded, the same read gives Y {1, 2, 2} and X {1, 2, 3}: the two changes inside the range, then the count that holds at its end. A read with iStart 3000 and iCount 2000 gives Y {3, 3} and X {4, 5}, where today it gives just {3} and {5}.

I choose "changes inside the range plus a closing point" because the present result is then simply the case with no changes. A range in which nothing happens still yields one point at its end. I consider adding an opening point at iStart too, but that would turn quiet ranges into two points and need a special rule for signals without a history. The cost is that a reader who wants the count at the very start of a range has to ask for a range ending there.

The boundaries need care. A change exactly at iStart counts as inside. A change exactly at the end is carried by the closing point alone, so it never appears twice in one read; the next adjoining range then reports it as its own first change. With iCount 0 only the closing point remains. The count that held before the first positioned value matters as well, since a range may end before any change. I keep it as a first entry at long.MinValue, taken from the current value when the history begins. In the example, a read ending at position 0 then gives 0 instead of 3.

The existing one-argument SetStatValue must keep its meaning. CycleCounterAlgorithm sets counts on its own signal and on an associated one through it, and also sets a signal to 0. A count without a position says nothing about when it took effect, so mixing it with recorded changes would produce a curve that contradicts the stored value. I let it clear the history. Reads after it then return exactly the single point they return today, and a reset to 0 does not leave old changes behind. It also means the fuller result only appears once a caller starts passing positions; the algorithm itself is a separate step.

Positions can also go backwards, for instance when the same data is processed again from an earlier point. Appending blindly would break the rising order that the range walk relies on. The overload therefore drops every change at or after the new position before recording, so the newer run replaces the older one from there on. Two counts at one position resolve to the later call. A count equal to the one already in force adds no entry, which keeps the history proportional to the number of changes and not to the number of calls.

The number of points has to be consistent. GetReadStatDataCount returns a constant 1, and a caller that sizes something from it would probably miss points. I have it count the same points the reads return when the signal is not real-time, and keep 1 otherwise. ReadStatDataFromFile returns the number of points too, which is still 1 without a history. ReadStatDataFromFileEx keeps returning 1, because it still hands back one position entry with one Y array and one X array; only the arrays get longer. Whether any consumer of it assumes arrays of length one still has to be checked.

Counts are probably set on a processing thread while a view reads them, and walking a List while another thread changes it throws. Both setters and the range walk therefore lock the history list. The lock does not span a call to GetReadStatDataCount and a later read, so a change arriving in between can make the second result longer. Callers should trust the array lengths.

The history lives in memory only. I leave CycleCounterAttri alone, since it is probably what gets saved with the signal, and extending it could affect stored data. A signal loaded again would then fall back to the single latest count. The stat buffer stays at one slot, because the history does not go through it. Each change costs two longs, so a million cycles take about 16 MB, which I accept for now. Y also stays a float, so very large counts are rounded just as they are today.

Tests should pin the example above for both read methods, including the matching GetReadStatDataCount of 3 for the first range. They should cover changes exactly on both boundaries, a range ending before the first change, a repeated count, and a step back to an earlier position. One more should confirm that after a plain SetStatValue every range gives a single point with that value, and another that real-time mode still reports 1 and passes the read to the base signal.

@@ -1,16 +1,21 @@
 /*
  * Builds a signal whose statistic is one long held in its CycleCounterAttri. The Set and Get
  * methods both go through GetCycleCounterAttri, so the cast assumes m_SignalAttri still holds that
- * type. When the signal is not real-time, both read methods skip the file and return that one
- * value, paired with a single X value computed from the requested range. When it is real-time,
- * they hand everything to the base signal. The count of stat data always reports 1 whatever range
- * is asked for.
+ * type. When the signal is not real-time, both read methods skip the file and return the count
+ * changes recorded inside the requested range, closed by the count that holds at its end. Without
+ * recorded changes that is the one long, paired with a single X value. When it is real-time, they
+ * hand everything to the base signal. The count of stat data matches the points of a
+ * non-real-time read and is always 1 in real-time mode.
  */
 using System.Collections.Generic;
 namespace Algorithm
 {
     class CycleCounterSignal : Signal
     {
+        // Count changes as (data position, count), in rising position order. Empty unless counts are
+        // set with a position; the first entry then holds the count from before the first of them.
+        private readonly List<KeyValuePair<long, long>> m_lstHistory = new List<KeyValuePair<long, long>>();
+
         public CycleCounterSignal()
         {
             m_SignalAttri = new CycleCounterAttri();
@@ -25,7 +30,7 @@
 
         public override void InitMemoryBufferCount()
         {
-            // One stat slot is enough, since this signal only ever holds a single statistic.
+            // One stat slot is enough, since the history of the count is kept in m_lstHistory.
             m_DataBuffer.SetStatBufferSize(1);
         }
 
@@ -36,7 +41,34 @@
 
         public void SetStatValue(long val)
         {
-            GetCycleCounterAttri().m_nCycleCount = val;
+            lock (m_lstHistory)
+            {
+                // A count without a position cannot be placed among the recorded changes.
+                m_lstHistory.Clear();
+                GetCycleCounterAttri().m_nCycleCount = val;
+            }
+        }
+
+        // Sets the count and records that it takes effect at nDataPos, in the unit of iStart.
+        public void SetStatValue(long val, long nDataPos)
+        {
+            lock (m_lstHistory)
+            {
+                if (m_lstHistory.Count == 0)
+                {
+                    m_lstHistory.Add(new KeyValuePair<long, long>(long.MinValue, GetStatValue()));
+                }
+                // Going back to an earlier position replaces everything recorded from there on.
+                while (m_lstHistory.Count > 1 && m_lstHistory[m_lstHistory.Count - 1].Key >= nDataPos)
+                {
+                    m_lstHistory.RemoveAt(m_lstHistory.Count - 1);
+                }
+                if (m_lstHistory[m_lstHistory.Count - 1].Value != val)
+                {
+                    m_lstHistory.Add(new KeyValuePair<long, long>(nDataPos, val));
+                }
+                GetCycleCounterAttri().m_nCycleCount = val;
+            }
         }
 
         public long GetStatValue()
@@ -52,21 +84,15 @@
         /// <param name="lstYData">读取的Y数据列表</param> 
         /// <param name="lstXData">读取的X数据列表</param> 
         /// <param name="lstzdata">读取的Z数据列表</param> 
-        /// <returns>1</returns>
+        /// <returns>非实时信号返回读取的点数，没有计数历史时为1</returns>
         public override long ReadStatDataFromFile(int nInstantIndex, long iStart, long iCount, out float[] lstYData, out float[] lstXData, out List<float[]> lstzdata)
         {
-            lstYData = new float[1];
-            lstYData[0] = GetStatValue();
-
-            // lstYData has already been filled, but the real-time branch lets the base call assign
-            // every out parameter again, replacing it.
             if (!m_SignalAttri.m_IsRealTime)
             {
-                lstXData = new float[1];
-
-                // X is the end of the requested range divided by the sample rate. For example,
-                // iStart 1500, iCount 500 and a frequency of 1000 give (1500+500)/1000 = 2.
-                lstXData[0] = (iStart + iCount) / GetSampleFreq();
+                // X is the position of each point divided by the sample rate.
+                List<KeyValuePair<long, long>> lstPoints = GetRangePoints(iStart, iCount);
+                lstYData = lstPoints.ConvertAll<float>(p => p.Value).ToArray();
+                lstXData = lstPoints.ConvertAll<float>(p => p.Key / GetSampleFreq()).ToArray();
             }
             else
             {
@@ -74,7 +100,7 @@
             }
             // Z is handed back as an empty list rather than null in the non-real-time path.
             lstzdata = new List<float[]>();
-            return 1;
+            return lstYData.Length;
         }
 
         public override long ReadStatDataFromFileEx(int nInstantIndex, long iStart, long iCount, out List<DATAPOS> lstPos, out List<float[]> lstYData, out List<float[]> lstXData, out List<List<float[]>> lstZData)
@@ -88,8 +114,9 @@
 
             if (!m_SignalAttri.m_IsRealTime)
             {
-                lstYData.Add(new float[]{GetStatValue()});
-                lstXData.Add(new float[]{(iStart + iCount) / GetSampleFreq()});
+                List<KeyValuePair<long, long>> lstPoints = GetRangePoints(iStart, iCount);
+                lstYData.Add(lstPoints.ConvertAll<float>(p => p.Value).ToArray());
+                lstXData.Add(lstPoints.ConvertAll<float>(p => p.Key / GetSampleFreq()).ToArray());
             }
             else
             {
@@ -103,9 +130,35 @@
 
         public override long GetReadStatDataCount(int instantIndex, long start, long count)
         {
-            // This matches the single-element results of the non-real-time paths, whatever start
-            // and count are passed.
-            return 1;
+            // This matches the number of points the non-real-time paths return for the range.
+            return m_SignalAttri.m_IsRealTime ? 1 : GetRangePoints(start, count).Count;
+        }
+
+        // Returns the changes inside the range as (data position, count), followed by one point at
+        // the end of the range with the count that holds there. There is always at least that one.
+        private List<KeyValuePair<long, long>> GetRangePoints(long iStart, long iCount)
+        {
+            long iEnd = iStart + iCount;
+            List<KeyValuePair<long, long>> lstPoints = new List<KeyValuePair<long, long>>();
+            lock (m_lstHistory)
+            {
+                long nEndCount = GetStatValue();
+                foreach (KeyValuePair<long, long> change in m_lstHistory)
+                {
+                    if (change.Key > iEnd)
+                    {
+                        break;
+                    }
+                    // A change exactly at the end is carried by the closing point.
+                    if (change.Key >= iStart && change.Key < iEnd)
+                    {
+                        lstPoints.Add(change);
+                    }
+                    nEndCount = change.Value;
+                }
+                lstPoints.Add(new KeyValuePair<long, long>(iEnd, nEndCount));
+            }
+            return lstPoints;
         }
     }
 
